The numbers behind the shared result, verdict, reason and watchdog enums depend only on where each member sits in its list. Putting a new member next to a related one, or reordering for readability, silently changes the meaning of every later code. Any number already logged or stored, and any assembly built against the old values, would then name a different outcome. Each existing code should keep the number it has today wherever it is declared, for every enum in this file. Names, defaults and current values must not change, and the comments should describe the new rule.

None of the enums here gives its members a value, so the compiler counts from zero in declaration order. The comment on UpdateResult admits the consequence: a member added anywhere but the end renumbers every later one. Nothing computes a wrong answer today. The fault is latent: a harmless-looking change to the layout alters what existing codes mean, and neither the compiler nor a name-based caller would complain.

RollbackReason shows how easily this happens. CrashLoop is 3 and Crash is 8, with four unrelated members between them. Someone introducing another crash-related reason would naturally place it right after CrashLoop. Under the present lines the newcomer takes 4, RemotelyDisabled moves from 7 to 8 and Crash moves from 8 to 9. A number 8 written down earlier for Crash would then read back as RemotelyDisabled, which is a believable reason and therefore a hard mistake to spot.

With each member carrying its own number, the same insertion leaves Crash at 8 and RemotelyDisabled at 7, and the newcomer takes 10, the next free number after QualificationFailure at 9. The watchdog failures behave the same way. Today a member slipped in after SupervisorLost pushes HeartbeatStale from 3 to 4, the number MalformedFrame holds now. With stated values HeartbeatStale stays 3 and MalformedFrame stays 4.

Source that uses the names would survive a renumbering as long as everything is rebuilt together. The supervisor code does use names, for instance when it sets RollbackReason.CrashLoop or passes TakeoverWatchdogFailure.HeartbeatStale to its policy. But C# copies enum constants into the consuming assembly at compile time, and the supervisor is probably built as a separate assembly from this one. If only one side were replaced, the two would disagree about what a number means. Whether any of these enums is also stored or sent as a number still has to be checked; the fix is worth having either way, because it costs nothing at run time.

I considered leaving the code alone and relying on the warning that is already there. It sits on UpdateResult only, although the hazard applies equally to the other enums, and it asks people to remember something the declarations can state themselves. Moving to string constants, as the takeover evidence sets do, would be stable too, but it would change the type callers compare and pattern-match against. Stating the numbers keeps the types, the names and the values exactly as they are.

The numbers have to be the ones in force now, not a tidier scheme. So I count each list in its present order: UpdateResult runs from NeverRan at 0 to FileSystemFailure at 16, PackageVerdict ends with AuthenticodeRejected at 10, and PlanACloseResult ends with ObservationIndeterminate at 5. Zero stays with the member that holds it today in every enum, so a default value means what it meant before. I do not want to mix a change of defaults into this, since that would be a visible difference of its own.

Stated values bring one trap. A member without a number takes the previous member's number plus one, so an unnumbered newcomer in the middle would quietly share a number with the member after it, and C# allows that. The comment on UpdateResult therefore has to say that a new member takes the next unused number and that numbers are never changed or reused. It speaks for every enum in the file, so the rule stands in one place.

Two comments need rewording because they explain values by position. The one on UpdateResult is replaced with the new rule, and the one on TrustVerdict should say that Trusted is 0 instead of deriving that from being declared first. The remarks about None and Closed being 0 remain correct as they stand. I include TakeoverWatchdogAction even though it has only two members, because an exception would make the general rule untrue.

A test should pin the full name-to-number table for each enum, so that an accidental renumbering fails at once. Casting ActivationContended to int should give 10, Crash 8 and PipeEndOfStream 5. A second check that no two members of one enum share a number would catch the unnumbered newcomer. Existing callers should need no change, since every name keeps its value.

@@ -6,32 +6,38 @@
 namespace VelraTix.Web.Runtime
 {
  /// <summary>
- /// Enum values count from zero in declaration order, so default(UpdateResult) is NeverRan, and
- /// adding a member anywhere but the end renumbers every later member.
+ /// NeverRan is 0, so default(UpdateResult) is NeverRan. Every member of every enum in this file
+ /// states its number, so declaration order carries no meaning. Give a new member the next unused
+ /// number in its enum, and never change or reuse one: a member without a number takes the
+ /// previous member's number plus one, which can repeat a number already in use.
  /// </summary>
- public enum UpdateResult { NeverRan, Disabled, NoManifest, TrustRootUnprovisioned,
-  ManifestUnverified, DownloadFailed, PackageHashMismatch, ExtractFailed,
-  FileVerificationFailed, HealthQualificationFailed, ActivationContended,
-  UpdateLoopFailed, UpToDate, Activated, RolledBack, DownloadScheduled, FileSystemFailure }
+ public enum UpdateResult { NeverRan=0, Disabled=1, NoManifest=2,
+  TrustRootUnprovisioned=3, ManifestUnverified=4, DownloadFailed=5,
+  PackageHashMismatch=6, ExtractFailed=7, FileVerificationFailed=8,
+  HealthQualificationFailed=9, ActivationContended=10, UpdateLoopFailed=11,
+  UpToDate=12, Activated=13, RolledBack=14,
+  DownloadScheduled=15, FileSystemFailure=16 }
  /// <summary>
- /// Trusted is declared first, so a TrustVerdict left at its default value of 0 reads as Trusted.
+ /// Trusted is 0, so a TrustVerdict left at its default value reads as Trusted.
  /// </summary>
- public enum TrustVerdict { Trusted, TrustRootUnprovisioned, SignatureMissing,
-  AlgorithmRejected, UnknownKeyId, SignatureInvalid }
- public enum PackageVerdict { Verified, ManifestInvalid, WrongProduct, WrongKind,
-  ProtocolIncompatible, PathRejected, FileMissing, SizeMismatch, HashMismatch,
-  UnexpectedExtraFile, AuthenticodeRejected }
+ public enum TrustVerdict { Trusted=0, TrustRootUnprovisioned=1, SignatureMissing=2,
+  AlgorithmRejected=3, UnknownKeyId=4, SignatureInvalid=5 }
+ public enum PackageVerdict { Verified=0, ManifestInvalid=1, WrongProduct=2,
+  WrongKind=3, ProtocolIncompatible=4, PathRejected=5,
+  FileMissing=6, SizeMismatch=7, HashMismatch=8,
+  UnexpectedExtraFile=9, AuthenticodeRejected=10 }
  /// <summary>
  /// None is 0, so a default RollbackReason is None.
  /// </summary>
- public enum RollbackReason { None, ReadyTimeout, HeartbeatLost, CrashLoop,
-  ResourceUnhealthy, ActivationInterrupted, PointerCorrupt, RemotelyDisabled, Crash,
-  QualificationFailure }
+ public enum RollbackReason { None=0, ReadyTimeout=1, HeartbeatLost=2,
+  CrashLoop=3, ResourceUnhealthy=4, ActivationInterrupted=5,
+  PointerCorrupt=6, RemotelyDisabled=7, Crash=8,
+  QualificationFailure=9 }
  /// <summary>
  /// Closed is 0, so a default PlanACloseResult reads as Closed.
  /// </summary>
- public enum PlanACloseResult { Closed, WrongIdentity, NoWindows, ClosePostFailed,
-  TimedOut, ObservationIndeterminate }
+ public enum PlanACloseResult { Closed=0, WrongIdentity=1, NoWindows=2,
+  ClosePostFailed=3, TimedOut=4, ObservationIndeterminate=5 }
  /// <summary>
  /// Every reason is a lowercase snake_case literal, and None is the only neutral value in the set.
  /// </summary>
@@ -65,11 +71,11 @@
  /// <summary>
  /// None is 0 and the default, and RestorePlanA is the only other action.
  /// </summary>
- public enum TakeoverWatchdogAction { None, RestorePlanA }
+ public enum TakeoverWatchdogAction { None=0, RestorePlanA=1 }
  /// <summary>
  /// Five members share names with TakeoverEvidenceReasons constants, but nothing here converts one
  /// to the other, and the pipe case is PipeEndOfStream here but PipeLost there.
  /// </summary>
- public enum TakeoverWatchdogFailure { ExplicitFallback, SupervisorLost, WebLost,
-  HeartbeatStale, MalformedFrame, PipeEndOfStream }
+ public enum TakeoverWatchdogFailure { ExplicitFallback=0, SupervisorLost=1, WebLost=2,
+  HeartbeatStale=3, MalformedFrame=4, PipeEndOfStream=5 }
 }
